When a role is added to or taken out of Data, OnDataCollectionChanged first merges that role's users into Users, or strips them out, and then replaces Users with a list built afresh from all of Data. The first step is wasted and makes the handler much longer than its job. The handler that refreshes a user's Roles and Projects text also spells out the same role filter twice. Simplify both so each result is worked out in one place. The final Users, VisibleUsers, role texts and event hooking must stay as they are.

OnDataCollectionChanged does its work twice. For an added role it hooks the role's Users list, asks GetUsers for that role's entries, looks each one up in Users by Group.Id, and either appends the entry or merges the missing items into the one already there. For a removed role it does the mirror image. Then, whichever branch ran, it assigns Users from GetUsers(Data, NavigationParameter.ShowDeleted) and points VisibleUsers at the same collection. Everything the merging produced sits in the list that has just been replaced.

An example with values: Data holds role 1 with users A and B, and role 2 with users B and C arrives. Today Users starts as A, B; the merge gives B an extra item and appends C, so the old list reads A, B, C. The last two statements then discard that list and build A, B, C again from both roles. With the merge gone, the same final call sees the same two roles and gives the same A, B, C, without the detour.

Removal works the same way. Take role 2 out again and the present code tries to trim B and drop C from the current list, then rebuilds from Data, which by then holds only role 1, and ends with A, B. The new code goes straight to that rebuild. The collection raises its change event after the role has gone in or out, so Data is already right when the handler runs and needs no help from the event arguments to describe the users.

The removal branch is also weaker than it looks. It takes items from the freshly built user.Items, matches them by Id, and hands those same objects to foundUser.Items.Remove. Unless the item type compares by Id, which I would have to check, the existing list probably holds different instances and Remove finds nothing. The rebuild hides this. That is another reason not to keep the merge: a reader takes it for the code that keeps Users right, when the last assignment is what does so.

The other way round would be to keep the merge and drop the rebuild. I decide against it. The rebuild also covers actions other than Add and Remove, such as a reset or a replace, for which neither branch runs, and it is what resets VisibleUsers and so clears any search filter. Relying on the merge alone would change those results and expose the doubtful removal. Pulling the two similar loops into a shared helper would shorten the text, but it would only tidy work that nobody uses.

What must stay in the branches is the hooking. A new role's Users list has to be attached so that later invites and removals reach UserRoles_CollectionChanged, and a removed role has to be detached so it stops feeding Users. Nothing in the final assignments does that per role, so both loops remain with that single call each. The order stays as well: handlers are attached or detached before Users is replaced.

The second repetition is in UserItems_CollectionChanged. It filters Data to the roles that any of the user's items reference, once for GenerateRolesText and again, character for character, for GenerateProjectsText. If one filter were changed and the other forgotten, the two texts would describe different roles. I name the query userRoles and pass it to both calls. For a user whose items have GroupRoleId 4 and 9, with roles 4, 7 and 9 in Data, both calls get roles 4 and 9 today and still do afterwards.

I keep userRoles as a deferred IEnumerable and do not turn it into a list. Each call then enumerates Data when it runs, just as the two inline expressions do now, so the timing relative to the assignment of user.Roles does not move. A list would save one pass over what are probably a few roles, but it would be a small change in evaluation that this cleanup does not need.

One effect can be noticed in principle: the outgoing Users collection no longer receives adds, removes or item changes just before it is replaced. Anything bound to Users or VisibleUsers moves to the new collection anyway. Code that holds on to an old user entry across a change of roles, perhaps an open role editor, would no longer see that entry altered, and that is worth checking. Some comments need mending too: the opening one describes the merge, the detaching one says "first", and the closing one refers to what the branches did.

Tests should pin the end state, not the route. Adding a role that shares one user with an existing role should leave that user once in Users, with items for both roles, and VisibleUsers should be the same instance as Users. Removing the role should leave only users of the remaining roles. Adding a user to a newly added role should still reach Users, and doing so on a removed role should not. For the texts, changing a user's items should update Roles and Projects from the same set of roles.

@@ -84,8 +84,8 @@
 
         protected override void OnDataCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Merges users of added roles into Users, or strips users of removed roles, before the
-            // full rebuild below.
+            // The branches only attach or detach the roles' Users handlers; the user entries
+            // themselves come from the full rebuild below.
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
             {
                 foreach (GroupRoleViewModel role in e.NewItems)
@@ -93,62 +93,20 @@
                     // New roles get their Users list hooked so later invites or removals in that
                     // role reach UserRoles_CollectionChanged.
                     HookRoleUsersEvents(role.Users);
-
-                    ObservableCollection<UserGroupUserRolesViewModel> users = GetUsers(role.Users, role, NavigationParameter.ShowDeleted);
-
-                    foreach (UserGroupUserRolesViewModel user in users)
-                    {
-                        // Entries are matched on Group.Id, the same key the role-user handler
-                        // compares with a user's UserId.
-                        UserGroupUserRolesViewModel foundUser = Users.FirstOrDefault(u => u.Group.Id == user.Group.Id);
-
-                        if (foundUser == null)
-                        {
-                            Users.Add(user);
-                        }
-                        else
-                        {
-                            // Only items with an Id the existing entry lacks are added; e.g.
-                            // existing Ids {3,5} and incoming {5,7} add just 7.
-                            IEnumerable<BrilaTro.Common.ViewModels.GroupRoleUserViewModel> items = user.Items.Where(i => !foundUser.Items.Any(iu => iu.Id == i.Id));
-
-                            Utilities.SafeAddRange(foundUser.Items, items);
-                        }
-                    }
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
             {
                 foreach (GroupRoleViewModel role in e.OldItems)
                 {
-                    // Detached first so a removed role's list no longer updates Users.
+                    // Detached so a removed role's list no longer updates Users.
                     UnhookRoleUsersEvents(role.Users);
-
-                    ObservableCollection<UserGroupUserRolesViewModel> users = GetUsers(role.Users, role, NavigationParameter.ShowDeleted);
-
-                    foreach (UserGroupUserRolesViewModel user in users)
-                    {
-                        UserGroupUserRolesViewModel foundUser = Users.FirstOrDefault(u => u.Group.Id == user.Group.Id);
-
-                        if (foundUser != null)
-                        {
-                            IEnumerable<BrilaTro.Common.ViewModels.GroupRoleUserViewModel> items = user.Items.Where(i => foundUser.Items.Any(iu => iu.Id == i.Id));
-
-                            foreach (BrilaTro.Common.ViewModels.GroupRoleUserViewModel item in items)
-                            {
-                                foundUser.Items?.Remove(item);
-                            }
-
-                            // A user left with no role items is dropped from the list entirely.
-                            if (foundUser.Items?.Count == 0) Users.Remove(foundUser);
-                        }
-                    }
-                }
-            }
-
-            // Whatever the branches did, Users is replaced by a list rebuilt from all of Data,
-            // honouring ShowDeleted, and the visible list points at that same collection, dropping
-            // any search filter.
+                }
+            }
+
+            // Data already reflects the change, so Users is replaced by a list rebuilt from all of
+            // it, honouring ShowDeleted, and the visible list points at that same collection,
+            // dropping any search filter.
             Users = GetUsers(Data, NavigationParameter.ShowDeleted);
             VisibleUsers = Users;
         }
@@ -327,15 +285,12 @@
 
             // Both texts are rebuilt from the roles in Data that any of the user's items
             // reference, so they follow every add or remove.
-            user.Roles = UserGroupUserRolesViewModel.GenerateRolesText(
-                Data.Where(d => user.Items.Any(i => i.GroupRoleId == d.Id))
-            );
+            IEnumerable<GroupRoleViewModel> userRoles = Data.Where(d => user.Items.Any(i => i.GroupRoleId == d.Id));
+
+            user.Roles = UserGroupUserRolesViewModel.GenerateRolesText(userRoles);
             // Project text also needs the context's project list to name the projects behind those
             // roles.
-            user.Projects = UserGroupUserRolesViewModel.GenerateProjectsText(
-                Data.Where(d => user.Items.Any(i => i.GroupRoleId == d.Id)),
-                Context.Projects
-            );
+            user.Projects = UserGroupUserRolesViewModel.GenerateProjectsText(userRoles, Context.Projects);
         }
 
         #region -- Actions ---------------------------------
